The number settings take whatever the config file holds. The volume's own description promises "20 to 150", but nothing keeps it there. A hand-edited file can also hold a negative fade, a negative linger or window, or a negative pause between songs, and the mod passes all of these straight to playback. Every numeric setting should have a sensible lower and upper bound, and the mod should enforce it. Out-of-range values should be pulled back into range when the file loads and whenever they are set. The settings keep their names, sections, defaults and descriptions.

Today every float setting is bound with the plain `Config.Bind(section, key, default, description)` overload. That overload gives BepInEx no acceptable range, so `ConfigEntry<float>.Value` is whatever the file says. For `Level` the description claims "Soundtrack volume, in percent (20 to 150)", and a comment explains that 80 scales the volume by 0.8. A file that holds 1000 still reaches playback as 1000, a factor of 10. The range in the text is only a promise.

The time settings have the same gap. `FadeIn`, `CalmFade`, `UrgentFade`, `EndFade`, `CombatLinger`, `FinishWindow`, `ResumeWindow`, `PauseMin` and `PauseMax` can all be negative. Playback puts `Mathf.Min(PauseMin, PauseMax)` into `m_randomMusicIntervalMin`, so a `PauseMin` of -50 with a `PauseMax` of 180 sets the game's minimum interval to -50. Playback also compares `rest <= FinishWindow.Value` and divides by `EndFade.Value` when fading out. These lines are written for non-negative numbers, and nothing keeps them that way.

BepInEx already solves this. A `ConfigDescription` that carries an `AcceptableValueRange<float>` makes the entry clamp in its `Value` setter. The setter runs when the stored value is read from the file at bind time and again on every later assignment. The clamped value is what `SettingChanged` reports, so `Playback.Refresh` never sees an out-of-range number. I prefer this to clamping at each place a value is read. Those places are spread over the playback and settings code, and each one would need its own `Mathf.Clamp`. A reader that forgets the clamp brings the bug back. Clamping in the entry fixes the value once, at its source.

Ten bindings need the same pattern, so I add one small helper on the plugin. It takes section, key, default, text, min and max. It wraps the text in a `ConfigDescription` with the range and calls `Config.Bind`. Each float binding stays on a single line and reads like the others. Names, sections, defaults and description texts stay exactly as they are. Existing config files therefore still load under the same keys. The only visible difference in the file is the range line that BepInEx writes under each description. The bool settings stay unchanged because they have nothing to bound. The helper is an instance method because it needs `Config`, and every caller sits inside `Awake`.

Choosing the bounds matters most. The settings page already uses 0 to 15 for `EndFade` and 0 to 1200 for `PauseMax`, so those become the ranges. `PauseMin` gets the same 0 to 1200 as its partner. The other fades get 0 to 15 like `EndFade`. `Level` gets the promised 20 to 150. `CombatLinger` gets 0 to 60, `FinishWindow` 0 to 180 and `ResumeWindow` 0 to 1800. The page's other slider ranges probably follow the same lines, but I still have to check them. A slider that allows more than its entry would snap back when released. Every default lies inside its range: 100, 10, 4, 6, 1.5, 5, 45, 300, 60 and 180.

Some things stay as they are. Ranges do not fix the order of `PauseMin` and `PauseMax`. The comment saying a min above the max is taken in order remains true, and playback still sorts the two with `Mathf.Min` and `Mathf.Max`. A zero fade is still allowed, and the playback check `EndFade.Value > 0f` still handles that case.

Two examples show the effect. A file with `Level = 1000` now loads as 150, and the soundtrack is scaled by 1.5 instead of 10. A file with `PauseMin = -50` and `PauseMax = 180` now loads as 0 and 180, so the game's interval runs from 0 to 180 instead of from -50. Assigning `FadeIn.Value = -3` from code leaves the entry at 0.

A test should set `Level.Value` to 1000 and expect 150. It should set `PauseMin.Value` to -50 and expect 0. It should confirm that `PauseMax.Value = 180f`, which the existing tests already assign, stays 180. It should also check that each default survives binding unchanged. That last check would catch a future bound placed below a default.

@@ -28,7 +28,7 @@
 
             Enabled = Config.Bind("General", "Enabled", true, "Off: Valheim's own music.");
             // A percent: 80 scales the soundtrack's volume by 0.8.
-            Level = Config.Bind("General", "Level", 100f, "Soundtrack volume, in percent (20 to 150).");
+            Level = BindRange("General", "Level", 100f, "Soundtrack volume, in percent (20 to 150).", 20f, 150f);
             GroupStory = Config.Bind("Songs", "Story", true, "Menu, intro and credits.");
             GroupDay = Config.Bind("Songs", "Day", true, "Morning and evening.");
             GroupBiomes = Config.Bind("Songs", "Biomes", true, "Biomes, base and sailing.");
@@ -36,21 +36,22 @@
             GroupPlaces = Config.Bind("Songs", "Places", true, "Dungeons and places.");
             GroupBosses = Config.Bind("Songs", "Bosses", true, "Bosses.");
             CombatMusic = Config.Bind("Songs", "CombatMusic", true, "Plays the combat song while enemies are fighting you.");
-            CombatLinger = Config.Bind("Songs", "CombatLinger", 10f, "Seconds the combat song lingers after a fight.");
+            CombatLinger = BindRange("Songs", "CombatLinger", 10f, "Seconds the combat song lingers after a fight.", 0f, 60f);
 
             Smooth = Config.Bind("Playback", "Smooth", true, "One song at a time, every start and stop faded. Off: Valheim's own playback.");
-            FadeIn = Config.Bind("Playback", "FadeIn", 4f, "Fade-in, seconds.");
-            CalmFade = Config.Bind("Playback", "CalmFade", 6f, "Calm fade-out, seconds.");
-            UrgentFade = Config.Bind("Playback", "UrgentFade", 1.5f, "Fight fade-out, seconds.");
-            EndFade = Config.Bind("Playback", "EndFade", 5f, "Ending fade, seconds.");
+            FadeIn = BindRange("Playback", "FadeIn", 4f, "Fade-in, seconds.", 0f, 15f);
+            CalmFade = BindRange("Playback", "CalmFade", 6f, "Calm fade-out, seconds.", 0f, 15f);
+            UrgentFade = BindRange("Playback", "UrgentFade", 1.5f, "Fight fade-out, seconds.", 0f, 15f);
+            EndFade = BindRange("Playback", "EndFade", 5f, "Ending fade, seconds.", 0f, 15f);
             LetCalmFinish = Config.Bind("Playback", "LetCalmFinish", true, "Let calm songs finish.");
             // The settings page greys this out while LetCalmFinish is off.
-            FinishWindow = Config.Bind("Playback", "FinishWindow", 45f, "Finish a calm song if this close to its end, seconds.");
+            FinishWindow = BindRange("Playback", "FinishWindow", 45f, "Finish a calm song if this close to its end, seconds.", 0f, 180f);
             Resume = Config.Bind("Playback", "Resume", true, "Resume interrupted songs.");
-            ResumeWindow = Config.Bind("Playback", "ResumeWindow", 300f, "Remember an interrupted song for, seconds.");
+            ResumeWindow = BindRange("Playback", "ResumeWindow", 300f, "Remember an interrupted song for, seconds.", 0f, 1800f);
             // A min above the max is taken in order: 300 and 100 give the game 100 to 300.
-            PauseMin = Config.Bind("Playback", "PauseMin", 60f, "Quiet between songs (min), seconds.");
-            PauseMax = Config.Bind("Playback", "PauseMax", 180f, "Quiet between songs (max), seconds.");
+            // The ranges keep both at zero or above; they don't sort them.
+            PauseMin = BindRange("Playback", "PauseMin", 60f, "Quiet between songs (min), seconds.", 0f, 1200f);
+            PauseMax = BindRange("Playback", "PauseMax", 180f, "Quiet between songs (max), seconds.", 0f, 1200f);
 
             // The music folder sits beside the plugin's DLL.
             Library.Init(Path.Combine(Path.GetDirectoryName(typeof(Plugin).Assembly.Location), "music"));
@@ -66,5 +67,17 @@
             // place.
             new Harmony("runeheim.music").PatchAll(typeof(Plugin).Assembly);
         }
+
+        /// <summary>
+        /// Binds a number that BepInEx keeps between min and max: a value read from the file or
+        /// set later is clamped before anyone reads it, so a hand-edited config can't hand
+        /// playback a negative fade or a 1000% volume. Name, section, default and text are as
+        /// a plain Bind would store them.
+        /// </summary>
+        ConfigEntry<float> BindRange(string section, string key, float value, string text, float min, float max)
+        {
+            return Config.Bind(section, key, value,
+                new ConfigDescription(text, new AcceptableValueRange<float>(min, max)));
+        }
     }
 }
